The base-list checks in the SQL tests compare the list as a dictionary keyed by base name. That ignores order, although one test claims that "the order checked below" shows index 0 is EBP_DUPONT, and then ticks index 0 on that basis. A base listed twice also makes the helper throw instead of failing the assertion. The checks should cover the order in which the bases appear and report duplicates as an ordinary mismatch. The tick test should confirm which base sits at index 0 before it relies on that position.

The helper `Bases` walks the `ListeBaseSage` checked list and builds a `Dictionary<string, bool>` with `ToDictionary`, keyed by item text. The tests then compare against a dictionary literal with `Assert.Equal`. Two dictionaries compare equal when they hold the same key/value pairs, whatever the order. So the order in which the window lists the bases is never checked. The helper's own comment already admits the second weakness: if the same base name were added twice, `ToDictionary` would throw an `ArgumentException` before any assertion runs.

The order matters because of `SaveTickedBasesWritesTheListAndNothingWhenNoneIsTicked`. It calls `SetItemChecked(0, true)` and justifies that with "Index 0 is EBP_DUPONT, as the order checked below shows." Nothing below checks order. Suppose the window listed EBP_MARTIN first. The test would tick EBP_MARTIN, save, and reopen, and the final comparison against { EBP_DUPONT = true, EBP_MARTIN = false } would fail with an unhelpful mismatch, or pass by coincidence if things lined up. The comment's promise is false today, and the test depends on it.

The fix is to have `Bases` return the items in list order as an array of `KeyValuePair<string, bool>`, one pair per row. Then `Assert.Equal` against an expected array compares element by element, so both the order and the ticks are checked. A duplicated name becomes an extra element, and the assertion reports it as a mismatch instead of the helper throwing. A small `Base(name, ticked)` factory keeps the expected literals as readable as the dictionary initialisers they replace. I use `KeyValuePair` rather than value tuples. The file already imports `System.Collections.Generic`, and `KeyValuePair` has value equality, so the default comparison works without relying on tuple support in whatever framework the test project targets.

I thought about keeping the dictionary and adding a separate assertion on `list.Items` for order. That would leave the duplicate-key exception in place and split one fact across two checks. An ordered sequence states the whole expectation at once and is simpler.

In `SaveSqlConfigurationListsTheEbpDatabasesAndTicksTheSavedOnes`, the expected value becomes `new[] { Base("EBP_DUPONT", false), Base("EBP_MARTIN", true) }`. I reuse it for both the current window and the freshly opened one, so a reopened window must also list DUPONT before MARTIN. I update the comment to say "in this order". `SavedSqlSettingsThatFailToLogInLeaveTheListEmpty` needs no change: `Assert.Empty` works on an array just as it did on the dictionary.

In the tick test, I add an assertion right after the window opens, before anything is saved. It checks that the list is exactly EBP_DUPONT then EBP_MARTIN, both unticked. This is what actually proves index 0 is EBP_DUPONT, so the comment above `SetItemChecked` can point to it ("as checked above") and be true. The assertion also pins down that nothing is ticked while no `datalistbdd.xml` exists yet. That matches the `File.Exists` check that follows. The final comparison after reopening becomes the ordered array { DUPONT true, MARTIN false }.

As an example, take a window whose list holds EBP_MARTIN then EBP_DUPONT, both unticked. Today, `Bases` builds { EBP_MARTIN: false, EBP_DUPONT: false } and the dictionary comparison would accept any order, so the tick test's index-0 assumption is unchecked. With ordered arrays, the new early assertion in the tick test fails on the first element, showing EBP_MARTIN where EBP_DUPONT was expected. Now take a list holding EBP_DUPONT twice. Today `Bases` throws from `ToDictionary`. With the change, the actual array has three elements, and `Assert.Equal` reports a length and content mismatch.

No production behaviour changes. Only the shape of the helper's result changes. `Bases` is private to this test class, so nothing else depends on its return type. No check is dropped: every existing assertion still compares the same names and ticks, and the tests now also require a fixed order.

@@ -11,11 +11,19 @@
     {
         public SqlTests(StandIns standIns) : base(standIns) { }
 
-        static Dictionary<string, bool> Bases(Form window)
+        // In list order, so the tests pin down where each base appears, and a name listed twice
+        // shows up as a failed comparison instead of an exception.
+        static KeyValuePair<string, bool>[] Bases(Form window)
         {
             var list = Control<CheckedListBox>(window, "ListeBaseSage");
-            // Keyed by item text, so a name listed twice would make ToDictionary throw.
-            return Enumerable.Range(0, list.Items.Count).ToDictionary(i => (string)list.Items[i], i => list.GetItemChecked(i));
+            return Enumerable.Range(0, list.Items.Count)
+                .Select(i => Base((string)list.Items[i], list.GetItemChecked(i)))
+                .ToArray();
+        }
+
+        static KeyValuePair<string, bool> Base(string name, bool ticked)
+        {
+            return new KeyValuePair<string, bool>(name, ticked);
         }
 
         void TypeSql(Form window, string password)
@@ -44,9 +52,9 @@
             var window = Open();
             TypeSql(window, StandIns.SqlPassword);
             Assert.Equal(new[] { "Configuration SQL sauvegardé" }, Click(window, "SaveSQLConfigButton"));
-            // Exactly these two bases, with EBP_MARTIN ticked from the datalistbdd.xml written
-            // before the window opened.
-            var expected = new Dictionary<string, bool> { ["EBP_DUPONT"] = false, ["EBP_MARTIN"] = true };
+            // Exactly these two bases, in this order, with EBP_MARTIN ticked from the datalistbdd.xml
+            // written before the window opened.
+            var expected = new[] { Base("EBP_DUPONT", false), Base("EBP_MARTIN", true) };
             Assert.Equal(expected, Bases(window));
             // A new window rebuilds both the list and the ticks from the saved files.
             Assert.Equal(expected, Bases(Open()));
@@ -67,14 +75,16 @@
         {
             SaveSqlSettings();
             var window = Open();
+            // Both bases are listed, EBP_DUPONT first, and none is ticked before anything is saved.
+            Assert.Equal(new[] { Base("EBP_DUPONT", false), Base("EBP_MARTIN", false) }, Bases(window));
             // With nothing ticked, saving shows no message and creates no file.
             Assert.Empty(Click(window, "SaveBaseSageButton"));
             Assert.False(File.Exists("data/datalistbdd.xml"));
 
-            // Index 0 is EBP_DUPONT, as the order checked below shows.
+            // Index 0 is EBP_DUPONT, as checked above.
             Control<CheckedListBox>(window, "ListeBaseSage").SetItemChecked(0, true);
             Assert.Equal(new[] { "Sauvegarde effectuée." }, Click(window, "SaveBaseSageButton"));
-            Assert.Equal(new Dictionary<string, bool> { ["EBP_DUPONT"] = true, ["EBP_MARTIN"] = false }, Bases(Open()));
+            Assert.Equal(new[] { Base("EBP_DUPONT", true), Base("EBP_MARTIN", false) }, Bases(Open()));
         }
     }
 }
